The start-date and end-date column lists for the issued-credit contract details are hard to check: which detail has no date column depends on counting consecutive semicolons, so one slipped separator silently shifts every later column. Make each detail's column readable by position, with the returned values unchanged.

GetStartDates and GetEndDates each hold their column names in one semicolon-separated string and split it on return. The result is matched to the detail keys by position, and an empty entry means the detail has no such column. The values agree with the comments today: both strings give ten entries, with the fourth and fifth start dates empty and the sixth and seventh end dates empty. The weakness is that these gaps exist only as runs of separators such as ";;;", which a reader has to count.

A small slip shows the risk. If the first ";;;" in the start-date string loses one semicolon, the split gives nine entries instead of ten. The fifth entry becomes "StartDate" instead of empty, and the seventh becomes empty instead of "StartDate". It still compiles, and the code that consumes the arrays probably pairs the wrong column with a detail or runs past the end.

I return array literals instead, grouped by detail position: 1-3, 4-5, 6-7 and 8-10. These groups suit both lists, because the columns change at the same boundaries in each, so the two methods can be compared group by group. Gaps become explicit string.Empty entries. Keeping the strings and adding a count check would catch a missing separator but not two swapped entries, and the gaps would stay just as hard to read. An array can still be given the wrong number of entries, but the mistake then sits beside a comment stating which positions belong there.

The results must not move. Position four is still empty for start dates and "FactDate" for end dates; position six is still "StartDate" and empty. Each call still builds a fresh array, so a caller that modifies its copy affects nobody else. The start-date summary speaks of splitting a string, so its wording has to change too. A test should pin both arrays entry by entry, including the three trailing empty start dates, and check that their lengths equal the number of detail keys.

@@ -35,14 +35,19 @@
         }
 
         /// <summary>
-        /// Splitting this string gives ten entries, one per detail key at the same position; an
+        /// The array has ten entries, one per detail key at the same position; an
         /// empty entry means that detail has no start-date column, as for the fourth and fifth
         /// keys.
         /// </summary>
         protected override string[] GetStartDates()
         {
-            string dates =  "StartDate;StartDate;StartDate;;;StartDate;StartDate;;;";
-            return dates.Split(new char[] { ';' });
+            return new string[]
+            {
+                "StartDate", "StartDate", "StartDate",      // details 1-3
+                string.Empty, string.Empty,                 // details 4-5
+                "StartDate", "StartDate",                   // details 6-7
+                string.Empty, string.Empty, string.Empty    // details 8-10
+            };
         }
 
         /// <summary>
@@ -51,8 +56,13 @@
         /// </summary>
         protected override string[] GetEndDates()
         {
-            string dates = "EndDate;EndDate;EndDate;FactDate;FactDate;;;FactDate;FactDate;FactDate";
-            return dates.Split(new char[] { ';' });
+            return new string[]
+            {
+                "EndDate", "EndDate", "EndDate",            // details 1-3
+                "FactDate", "FactDate",                     // details 4-5
+                string.Empty, string.Empty,                 // details 6-7
+                "FactDate", "FactDate", "FactDate"          // details 8-10
+            };
         }
 
         protected override string GetContractDesc()
